When the scale delivers a reading whose weight text cannot be understood, Read hands back 0 g with the stability flag as sent, so a garbled frame looks like a settled, empty pan. Text that only resembles a weight is just as bad: "  1,250" comes back as 1250000 g. Read should give a weight only for a plain decimal number of kilograms that fits the gram value. Anything else should be reported as an Error status with a weight of 0, still returning true. Well-formed readings and the existing failure results must stay as they are.

Read has two ways of giving a weight of 0 today. When read_standard_stdcall returns something other than 240, it picks Error, Overflow or Under, sets g to 0 and returns true. When the result is 240, it sets the stability from bit 0 of byte 0, decodes seven bytes of text from position 1 and hands them to double.TryParse. The return value of that TryParse is ignored, and this is where the trouble starts.

A failed TryParse leaves weight at 0, so g becomes 0, while stable has already been set from the flag byte. With byte 0 at 0x01 and the text "-------", the caller gets Stable and 0 g. That is exactly what a genuine "  0.000" gives, so nothing downstream can tell an empty pan from a frame that made no sense. For code that weighs goods, a false stable zero is probably the worst answer available, because it looks trustworthy.

The second weakness is what TryParse accepts. The styles are Float combined with AllowThousands, under the invariant culture. A comma is then a group separator, so "  1,250" parses as 1250 kg and g becomes 1250000, a thousand times what a decimal comma would mean. Float also admits exponents, so " 1.5e03" becomes 1500 kg and 1500000 g. Neither shape fits the documented example "  1.250", and both arrive with whatever stability the flag claims.

The third is the conversion to int. Seven digits can express "9999999" kg, which is 9999999000 g and beyond what an int holds. The plain cast of such a double gives no meaningful number. The text "NaN" is a similar corner: double.TryParse recognises that symbol whatever number styles are passed, and casting the product to int is equally meaningless.

So I want one decision, made in one place: either the text is a weight, and both stability and grams are reported, or it is not, and the caller gets Error with 0. I order it so that the text is parsed before stable is assigned from the flag byte. That way there is no path on which Stable or Unstable accompanies a weight that was never read.

Error is the right status because it is already what a result of -1 produces, together with g at 0 and a return value of true. Callers that handle a failed read today therefore need no new case. I considered returning false, but the existing comment reserves that for a caught exception, and on that route the ref arguments keep whatever the caller had before. A new status value is not an option either, since the enum is not declared in this class and other scale implementations probably share it.

For the parsing itself I keep double.TryParse and narrow the styles to leading and trailing white space, a leading sign and a decimal point. A hand-written digit scanner would be more code for the same rule. Switching to decimal is tempting for a quantity like this, but texts with four decimals could then round differently at the half gram. Staying with double and the same Math.Round call means every accepted text gives the gram value it gives now.

The range check sits after the rounding, on the value about to be cast. I write it as a negated comparison, refusing unless the absolute value is at most int.MaxValue, because any comparison with NaN is false. One condition therefore covers both the oversized number and the "NaN" text. The short comment beside it matters, since a later reader might otherwise tidy it into a plain greater-than test and let NaN through again.

Taking the inputs in turn with the flag byte at 0x01: "  1.250" gives Stable and 1250 g before and after. "  0.000" gives Stable and 0 g before and after. "  1,250" goes from Stable and 1250000 g to Error and 0 g. "-------" goes from Stable and 0 g to Error and 0 g. With the flag bit clear, "-------" goes from Unstable and 0 g to Error and 0 g, because the text is no more usable when the pan is moving.

Negative weights deserve a look, since a tared scale with its container lifted off can go below zero. The text " -0.050" still gives -50, as the leading sign stays allowed. A sign separated from its digits, such as "-  0.05", does not parse under either set of styles: today it reads as 0 g, and from now on it reads as Error. I do not guess that this means a negative weight; whether the device ever pads that way still has to be checked against real hardware.

Blank text is the other case where the outcome shifts. Seven spaces come out as 0 g today and become Error. I think that is correct, since a frame with no digits carries no weight and the scale can plainly say "  0.000" when it means zero. If some firmware sends blanks for an empty pan, this is the place where it would show, so it is worth trying on a device before release.

With the method being reworked, the bare 240, -1, -2 and the text position and length are better off named. The mapping of results without a frame moves into a small switch with the same three outcomes: -1 is Error, -2 is Overflow, everything else is Under. That leaves Read as a short sequence of checks in which the two kinds of failure have the same shape. The stability mask gets a name too, but the bit it tests is the same one.

A few comments have to follow. The header describes what 240 means but says nothing about text that cannot be read, so it needs that rule. The remark that failed parsing leaves the weight at 0 becomes false and goes. The summary on _weightStr should say that the field is overwritten by every delivered frame, including one whose text is then refused. That keeps the offending text in the field until the next frame, which helps when stepping through a bad reading.

A test should pin down the text rule: the accepted examples with their grams, then a comma, an exponent, dashes, blanks, "NaN" and "9999999" all refused. It should also pin the boundary, where "2147483" is accepted as 2147483000 g and "2147484" is refused. Through Read itself, a stand-in for the native library would be needed to return 240 with a chosen buffer, and the key assertion is that refused text gives Error, 0 and true whatever the flag byte holds. The parsing depends on nothing but its input string, so exposing it to a test project later would be simple.

@@ -2,8 +2,9 @@
  * Polls a scale through stdcall exports of a native library. Read decodes the result straight into
  * the caller's ref arguments. A result other than 240 maps to an error status with a weight of 0.
  * A result of 240 means byte 0 carries stability and bytes 1 to 7 carry the weight text in
- * kilograms. Tare clears the old tare before setting a new one, and Clear only clears it. Nothing
- * in this class raises WeightEvent.
+ * kilograms. Weight text that is not a plain decimal number, or that does not fit the gram value,
+ * maps to Error with a weight of 0, so it never passes for a stable zero. Tare clears the old tare
+ * before setting a new one, and Clear only clears it. Nothing in this class raises WeightEvent.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,26 @@
 public class SunMiImpl : AbsWeight
 {
     private WeightDelegate? _onWeightEvent;
+
+    // Results of read_standard_stdcall that Read tells apart.
+    private const int ResultFrame = 240;
+    private const int ResultError = -1;
+    private const int ResultOverflow = -2;
+
+    // Frame layout: the status byte at 0, then the weight text in kilograms.
+    private const byte StableMask = 0x01;
+    private const int WeightTextStart = 1;
+    private const int WeightTextLength = 7;
+    private const int GramsPerKilogram = 1000;
+
+    /// <summary>
+    /// What weight text may hold: a leading sign, digits and a decimal point, padded with white
+    /// space. Group separators and exponents are left out on purpose.
+    /// </summary>
+    private const NumberStyles WeightTextStyles = NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint;
     
     [DllImport(@"dll\sunmi_pos.dll", CharSet=CharSet.Ansi, EntryPoint="read_standard_stdcall",
      CallingConvention= CallingConvention.StdCall)]
@@ -74,7 +95,8 @@
     
 
     /// <summary>
-    /// Last weight text read; it is overwritten on each successful Read.
+    /// Last weight text read; it is overwritten by every frame the scale delivers, including one
+    /// whose text is then refused.
     /// </summary>
     private string _weightStr;
     public override bool Read(ref WeightStatus stable, ref int g)
@@ -85,43 +107,28 @@
         try
         {
             iResult = read_standard_stdcall(rs);
-            // Result -1 maps to Error and -2 to Overflow. Any other result except 240 maps to
-            // Under. In each case g is 0 and Read returns true; it returns false only when an
-            // exception is caught.
-            if (iResult != 240)
-            {
-                if (iResult == -1)
-                {
-                   stable= WeightStatus.Error;
-                }
-                else if (iResult == -2)
-                {
-                    stable= WeightStatus.Overflow;
-                }
-                else
-                {
-                   stable= WeightStatus.Under;
-
-                }
+            // Without a frame there is no weight: g is 0 and Read returns true. It returns false
+            // only when an exception is caught.
+            if (iResult != ResultFrame)
+            {
+                stable = StatusFromResult(iResult);
                 g= 0;
                 return true;
             }
 
+            // The text is checked before the stability flag is looked at, so a frame without a
+            // usable weight is an Error whatever its flag says.
+            _weightStr = Encoding.Default.GetString(rs, WeightTextStart, WeightTextLength);
+            if (!TryParseGrams(_weightStr, out var grams))
+            {
+                stable = WeightStatus.Error;
+                g = 0;
+                return true;
+            }
+
             // Bit 0 of byte 0 set means stable.
-            if ((rs[0] & 0x01) == 0x01)
-            {
-               stable= WeightStatus.Stable;
-            }
-            else
-            {
-                stable= WeightStatus.Unstable;
-
-            }
-            // For example, "  1.250" parses to 1.25 kg and gives 1250 g. Text that fails to parse
-            // leaves the weight at 0.
-            _weightStr = Encoding.Default.GetString(rs, 1, 7);
-            double.TryParse(_weightStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var weight);
-            g = (int)Math.Round(weight * 1000);
+            stable = (rs[0] & StableMask) == StableMask ? WeightStatus.Stable : WeightStatus.Unstable;
+            g = grams;
             
             return true;
         }
@@ -131,6 +138,45 @@
             return false;
 
         }
+    }
+
+    /// <summary>
+    /// Maps a read result that came without a frame to the status the caller gets.
+    /// </summary>
+    private static WeightStatus StatusFromResult(int result)
+    {
+        switch (result)
+        {
+            case ResultError:
+                return WeightStatus.Error;
+            case ResultOverflow:
+                return WeightStatus.Overflow;
+            default:
+                return WeightStatus.Under;
+        }
+    }
+
+    /// <summary>
+    /// Converts weight text in kilograms to whole grams. For example, "  1.250" gives 1250.
+    /// Returns false, with grams at 0, when the text is not a weight.
+    /// </summary>
+    private static bool TryParseGrams(string text, out int grams)
+    {
+        grams = 0;
+        if (!double.TryParse(text, WeightTextStyles, CultureInfo.InvariantCulture, out var kilograms))
+        {
+            return false;
+        }
+
+        double rounded = Math.Round(kilograms * GramsPerKilogram);
+        // Negated on purpose: "NaN" parses under any styles, and comparing it is always false.
+        if (!(Math.Abs(rounded) <= int.MaxValue))
+        {
+            return false;
+        }
+
+        grams = (int)rounded;
+        return true;
     }
 
     public override void Zero()
